The signed-in shell shows poor or empty identity text for many ordinary accounts. A username that is set but blank is displayed as it is, even when the account has an email. The initials are always the first two characters, so "j.smith" gives "J." and a name starting with a letter and an emoji is cut in half. Blank usernames and emails should be passed over, and initials should come from the first and last parts of the name, ignoring an email's domain and never splitting a character. Single-word names such as "alice" must keep "AL".

The shell derives two texts from the current user, a display name and initials. Both start from the same expression, Username, then Email, then a literal, joined with the null-coalescing operator. That operator only reacts to null. A username that is an empty string or a few spaces counts as present, so the email behind it is never considered, and the shell has nothing readable to put next to the user.

The initials have a second problem of their own. They take the range from 0 to 2 of the chosen name and upper-case it. That works for a single word, but it takes no notice of how names are built. Usernames and email addresses very often join parts with a dot, an underscore or a hyphen, and the second character can easily be the separator itself.

Two inputs show the effect. With the username "j.smith" the present code takes "j." and produces "J.", which is not a pair of initials at all. The new code splits the name into "j" and "smith" and produces "JS". With an empty username and an email whose part before the at sign is "alice.smith", the present code gives an empty display name and empty initials, because the empty string is not null and is shorter than two characters. The new code displays the email and gives "AS".

I want the choice of name to live in one place, since the two feeds should never disagree about which name they describe. A private static ChooseName takes the user and the fallback text, returns the username if it holds more than white space, then the email on the same terms, then the fallback. The fallback stays a parameter because the feeds differ there: the display name ends in "User" and the initials end in "U". Sharing the display name's fallback would turn the initials for a missing user into "US", which is a change nobody needs. ChooseName also returns the stored text as it stands, without trimming, so a non-blank username is displayed exactly as today.

For the initials I take the first character of the first part and of the last part. The alternative is the first two parts, but with a middle part in the name, "alice.b.smith" would then read "AB", while first and last gives "AS", which is what people expect from a monogram. When there is only one part I keep the first two characters, so "alice" remains "AL" and "x" remains "X". The separators are space, dot, underscore and hyphen. I leave the plus sign out on purpose: in an email it usually introduces a tag, and a tag says nothing about the person.

An email needs its domain removed before splitting, otherwise the dot in the domain would supply the last part and everyone at the same provider would share a second letter. I cut at the first at sign, but only when something stands before it, so a handle like "@alice" keeps its present result of "@A". The cut applies to whichever name was chosen, because a username can well be an email address too. One small visible consequence is that a one-letter mailbox now gives just that letter, where today the at sign comes along as the second character.

Some names consist of separators only, or have nothing but those before the at sign. Splitting with empty entries removed then leaves no parts, and indexing the first one would throw inside the feed. For that case I fall back to the leading characters of the trimmed whole name, so "..." still gives ".." as it does now. Since ChooseName never hands over a blank name, that fallback always has something to work with.

The range on a string counts UTF-16 units, not characters as a reader sees them. A name made of "a" followed by an emoji loses half of the emoji today, because the second unit is only the first half of a surrogate pair. StringInfo from System.Globalization counts text elements, so it keeps such pairs and combining accents whole. It is part of the standard library and needs only one more using directive, which is a better bargain than checking for surrogates by hand and still missing accents.

Nothing changes in the shape of the type. UserDisplayName and UserInitials keep their names and their IFeed of string type, and the helpers are private and static, so the view model that builds this model and forwards its commands and Title keeps working. The comments on both feeds have to describe the new rules, and the file's opening comment should say that the initials come from the name's parts.

Tests should pin down the pairs above: "j.smith" to "JS", "alice" to "AL", "alice.b.smith" to "AS", a blank username with an email, a blank username with a blank email giving "User" and "U", a name of dots only, and a letter followed by an emoji. The helpers are private, so the tests would go through the feeds with an authentication service double that supplies the user. A case where the username is itself an email is worth adding, because it shows that the domain is ignored whichever field the name comes from.

@@ -1,6 +1,7 @@
 /*
  * Backs the signed-in shell. It exposes the current user as reactive state loaded through the
- * authentication service, derives a display name and initials from that state, and opens each
+ * authentication service, derives a display name from that state and initials from the parts of
+ * that name, and opens each
  * section page inside the shell. Logout only asks the service to sign out; the constructor
  * registers this shell with the authentication guard.
  */
@@ -11,11 +12,16 @@
 using Uno.Extensions.Navigation;
 using Uno.Extensions.Reactive;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace PrinoRix.App.Presentation;
 
 public partial record MainShellModel
 {
+    // Characters that join the parts of a username or of an email's local part. '+' is left out:
+    // what follows it in an email is a tag, not a part of the name.
+    private static readonly char[] NameSeparators = { ' ', '.', '_', '-' };
+
     private readonly INavigator _navigator;
     private readonly IAuthenticationService _authentication;
     private readonly ILogger<MainShellModel> _logger;
@@ -44,18 +50,16 @@
     });
 
     /// <summary>
-    /// Uses Username when present, otherwise Email, otherwise the literal "User" when neither is
-    /// set or no user has loaded.
+    /// Uses Username when it holds more than white space, otherwise Email on the same terms,
+    /// otherwise the literal "User" when neither is usable or no user has loaded.
     /// </summary>
-    public IFeed<string> UserDisplayName => CurrentUser.Select(user => user?.Username ?? user?.Email ?? "User");
+    public IFeed<string> UserDisplayName => CurrentUser.Select(user => ChooseName(user, "User"));
 
-    public IFeed<string> UserInitials => CurrentUser.Select(user =>
-    {
-        var name = user?.Username ?? user?.Email ?? "U";
-        // Takes at most two leading characters and upper-cases them: "alice" gives "AL", a
-        // one-character name "x" gives "X", and a missing user gives "U".
-        return name.Length >= 2 ? name[0..2].ToUpperInvariant() : name.ToUpperInvariant();
-    });
+    /// <summary>
+    /// Shortens the same name to at most two upper-case characters: "alice.smith" gives "AS",
+    /// "alice" gives "AL", a one-character name "x" gives "X", and a missing user gives "U".
+    /// </summary>
+    public IFeed<string> UserInitials => CurrentUser.Select(user => BuildInitials(ChooseName(user, "U")));
 
     /// <summary>
     /// Qualifiers.Nested shows the page inside the shell's content area instead of replacing the
@@ -88,4 +92,38 @@
         _logger.LogInformation("Logged out, navigating to login");
         await _navigator.NavigateViewModelAsync<LoginModel>(this, Qualifiers.ClearBackStack);
     }
+
+    private static string ChooseName(UserDto? user, string fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(user?.Username))
+        {
+            return user.Username;
+        }
+
+        return string.IsNullOrWhiteSpace(user?.Email) ? fallback : user.Email;
+    }
+
+    private static string BuildInitials(string name)
+    {
+        // An email's domain says nothing about the person, so only the part before '@' counts.
+        var at = name.IndexOf('@');
+        var local = at > 0 ? name[..at] : name;
+        var parts = local.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        var initials = parts.Length switch
+        {
+            // Nothing but separators: fall back to how the whole name starts.
+            0 => TakeCharacters(name.Trim(), 2),
+            1 => TakeCharacters(parts[0], 2),
+            _ => TakeCharacters(parts[0], 1) + TakeCharacters(parts[^1], 1)
+        };
+        return initials.ToUpperInvariant();
+    }
+
+    // Counts text elements, not chars, so an emoji or an accented letter is never cut in half.
+    private static string TakeCharacters(string text, int count)
+    {
+        var info = new StringInfo(text);
+        return info.LengthInTextElements <= count ? text : info.SubstringByTextElements(0, count);
+    }
 }
